The order list can show orders that do not match the filters set on it. Changing Мероприятие or ОтветственныйИД after the list has been requested fetches nothing, and neither does clearing Партнер when there is no event. If filters change quickly, a slow answer to an earlier request can replace the newer one, and a partner cleared mid-refresh can break that refresh. Once the list has been requested, it should follow every change of these three filters and ignore answers to superseded requests. Setting the event or responsible person before the first request must still fetch nothing.

The list is filtered by three values, but only one of them takes part in reloading. The Партнер setter starts a background refresh when the partner is non-null or an event is set. The Мероприятие setter stores the value and updates Title, and ОтветственныйИД is a plain auto-property. So the filter can move on while the rows stay where they were.

Take event E1 and partner P outside design mode, with no responsible person. The condition string is "МероприятиеИД=E1,ПартнерИД=P,ТолькоЛичные=Да". If the event then becomes E2, the present setter changes Title to the new name and sends nothing, so the heading says E2 above orders of E1. With the new setter the same assignment starts a second request with "МероприятиеИД=E2,ПартнерИД=P,ТолькоЛичные=Да".

Clearing the partner has a similar hole. With no event, setting Партнер to null fails both halves of the present condition, so the former partner's orders remain although the filter is gone. I want that to reload as well, but only when a partner was really there and the list has already been requested. A null assigned to a fresh view model with no event still starts nothing.

The second half of the problem is overlap. Each refresh creates its own СправочникиWEB<Заявки> and subscribes ОтветНаОбновить to it, and nothing ever detaches the earlier one. If partner A is set and then partner B, both requests are live and both answers reach the same handler. When A's answer is the slower one, it arrives last and probably overwrites B's list. Reloading on more setters would make this more frequent, so the two halves belong together.

There is also a smaller race inside the building of the conditions. Обновить tests Партнер against null and then reads Партнер.Id in a separate property access, and since the setter starts the refresh on a worker, the UI thread can clear the partner between the two. That gives a null reference on the worker, inside a task nobody awaits, so the refresh would just fail without a word. Мероприятие is read twice in the same way.

My approach is to remember the latest request in текущийЗапрос and let it do two jobs. It identifies the request whose answer still counts, and being non-null it tells the setters that the list has been asked for at least once. A separate boolean would have to be kept in step with it for no gain.

When a new request is prepared, I detach ОтветНаОбновить from the previous one, store the new one, and copy all three filters into locals, all under one lock. The conditions are then built from those locals, so the null test and the Id come from the same object. Detaching is preferable to comparing request numbers in the handler, because it needs no change to how ОтветНаОбновить receives its list. It does leave an old request without our handler, and I do not know that the web class tests its event for null before raising it, so each request also gets an empty handler that stays attached.

The event and responsible-person setters write their fields under that same lock and check текущийЗапрос there. This closes the awkward case where a partner is set and the event follows before the worker has begun. If the worker has not yet copied the filters, it will see the new event, and no extra request is needed. If it has copied them, текущийЗапрос is already non-null and the setter reloads. There is no gap between the two.

The partner setter differs slightly. SetProperty probably raises a change notification, and I do not want handlers running while the lock is held, as one that waits for another thread could deadlock. So the partner is written outside the lock and the question of whether a request exists is asked afterwards. That order is safe: a refresh that copied the old partner has already stored its request by the time the lock is free, so the clearing is noticed.

The obvious alternative is to reload from every setter unconditionally. That would send a request the moment an event is assigned to a new view model, before the partner is known, and the existing comment describes loading the event's orders by assigning any partner after the event. I keep that rule. Assigning an event first and a partner second still produces one refresh on a fresh view model.

On an already loaded list, the same pair of assignments can now produce two requests, one from each setter. Both copy the filters when they run, so whichever runs last carries the latest values, and the other loses its handler. That costs an occasional extra call, which I accept over a list that depends on callers remembering to assign Партнер last. Assigning the same non-null partner again still reloads, since a caller may be using it as a refresh, while the same event or responsible person assigned again does not.

For ОтветственныйИД, null and an empty string both add no term to the conditions, so moving from one to the other is not a change of filter and should not cause a request. Moving from "" to "7" on a loaded list should, and the new conditions end with "ОтветственныйИД=7". Today that assignment only takes effect at some later refresh. The names of the keys and their order in the string stay as they are, because the server reads them.

Two limits remain. An answer whose handler is already running when the filter changes cannot be called back by detaching, but the newer request has not been sent at that point, so its answer should normally still come last. The reloads also go through ОбновитьДанные, as the partner's do now; I expect it to lead to Обновить each time, and it still has to be checked that it does not skip the call while another refresh is under way. As with the partner, handlers after these reloads run off the UI thread.

A test should use a controllable web source and pin the sequences down. Event then partner on a new view model gives one request; event E1 to E2 after that gives a second with E2 in it; answering the second and then the first leaves the second's orders in the list. Clearing the only filter after a load sends a request without a partner term, and clearing it before any request was asked for sends none. Finally, setting ОтветственныйИД to null over an empty value sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists order documents fetched from the web service, filtered by the event, partner and
- * responsible person set on the view model. Setting Партнер reloads on a background task. Обновить
+ * responsible person set on the view model. Setting Партнер reloads on a background task, and once
+ * the list has been requested, so does a change of the event or the responsible person. Обновить
  * builds a comma-separated key=value condition string and passes it to the web request, whose list
- * arrives in ОтветНаОбновить. Opening a card passes the list's partner and event into the selected
+ * arrives in ОтветНаОбновить; only the latest request is listened to.
+ * Opening a card passes the list's partner and event into the selected
  * order, and both card forms use the same order page.
  */
 using evdetro.Models;
@@ -22,21 +24,59 @@
         private Мероприятия.Data.Мероприятия мероприятие;
         public Thread ОбновлениеДанные;
         private evdetro.Data.Партнеры партнер;
+        private string ответственныйИД;
+
+        // Guards текущийЗапрос and the moment at which the filters are copied for a request.
+        private readonly object замокОтбора = new object();
+
+        // The latest request, the only one whose answer may fill the list. It is null until the
+        // list is requested for the first time.
+        private СправочникиWEB<Заявки> текущийЗапрос;
 
         public Мероприятия.Data.Мероприятия Мероприятие
         {
             get => мероприятие;         
             set
                 {
-                    мероприятие = value;
+                    bool перезагрузить;
+                    lock (замокОтбора)
+                    {
+                        перезагрузить = мероприятие != value && текущийЗапрос != null;
+                        мероприятие = value;
+                    }
+
                     if (мероприятие != null)
                     {
                         Title = мероприятие.Наименование;
                     }
-                }
-        }
-
-        public string ОтветственныйИД { get; set; }
+
+                    // Before the first request the event only waits for the partner to be set.
+                    if (перезагрузить)
+                    {
+                        ПерезагрузитьВФоне();
+                    }
+                }
+        }
+
+        public string ОтветственныйИД
+        {
+            get => ответственныйИД;
+            set
+            {
+                bool перезагрузить;
+                lock (замокОтбора)
+                {
+                    // Null and empty both mean "no filter", so going from one to the other is no change.
+                    перезагрузить = (ответственныйИД ?? "") != (value ?? "") && текущийЗапрос != null;
+                    ответственныйИД = value;
+                }
+
+                if (перезагрузить)
+                {
+                    ПерезагрузитьВФоне();
+                }
+            }
+        }
          
         public evdetro.Data.Партнеры Партнер
         { 
@@ -46,11 +86,13 @@
             {
                 // Setting a non-null partner, or any partner once the event is set (the event's
                 // orders), starts a reload on a worker thread, so the handlers that follow run off
-                // the UI thread.
+                // the UI thread. Clearing the partner without an event reloads only a list that has
+                // already been requested.
+                bool былПартнер = партнер != null;
                 SetProperty(ref партнер, value);
-                if (партнер != null || мероприятие != null)
-                {
-                    Task.Run(() =>  { ОбновитьДанные(); });
+                if (партнер != null || мероприятие != null || (былПартнер && СписокЗапрошен()))
+                {
+                    ПерезагрузитьВФоне();
                 }
             }
         }
@@ -59,8 +101,22 @@
              ОтветственныйИД = "";
         }       
         
+        private bool СписокЗапрошен()
+        {
+            lock (замокОтбора)
+            {
+                return текущийЗапрос != null;
+            }
+        }
+
+        private void ПерезагрузитьВФоне()
+        {
+            Task.Run(() => { ОбновитьДанные(); });
+        }
+
         /// <summary>
         /// When ВнутреннийИсточник is set, the list is only re-announced and no request is made.
+        /// Otherwise the new request replaces the previous one, whose answer is then ignored.
         /// </summary>
         public override void Обновить()
         {
@@ -72,21 +128,41 @@
             }
 
             СправочникиWEB<Заявки> вебДанные = new();
+            // The empty handler stays attached, so a replaced request still has someone to answer.
+            вебДанные.ОтветСписок += delegate { };
             вебДанные.ОтветСписок += ОтветНаОбновить;
+
+            // The filters can be changed from the UI thread while this runs, so the conditions are
+            // built from copies taken together with the change of the current request.
+            Мероприятия.Data.Мероприятия отборМероприятие;
+            evdetro.Data.Партнеры отборПартнер;
+            string отборОтветственный;
+            lock (замокОтбора)
+            {
+                if (текущийЗапрос != null)
+                {
+                    текущийЗапрос.ОтветСписок -= ОтветНаОбновить;
+                }
+                текущийЗапрос = вебДанные;
+                отборМероприятие = мероприятие;
+                отборПартнер = партнер;
+                отборОтветственный = ответственныйИД;
+            }
+
             // Each filter that is present is appended after point, which is empty before the first
             // term and a comma after it. For example, event E and partner P outside design mode,
             // with no responsible person, give "МероприятиеИД=E,ПартнерИД=P,ТолькоЛичные=Да".
             string условия = "";
             string point = "";
-            if (Мероприятие != null)
-            {
-                условия = "МероприятиеИД=" + Мероприятие.Id;
-                point = ",";
-            }
-
-            if (Партнер != null)
-            {
-                условия = условия + point + "ПартнерИД=" + Партнер.Id;
+            if (отборМероприятие != null)
+            {
+                условия = "МероприятиеИД=" + отборМероприятие.Id;
+                point = ",";
+            }
+
+            if (отборПартнер != null)
+            {
+                условия = условия + point + "ПартнерИД=" + отборПартнер.Id;
                 point = ",";
             }
 
@@ -97,9 +173,9 @@
                 point = ",";
             }
             // A null or empty ОтветственныйИД adds no term; the constructor starts it as empty.
-            if (ОтветственныйИД != "" && ОтветственныйИД != null)
-            {
-                условия = условия + point + "ОтветственныйИД=" + ОтветственныйИД;
+            if (отборОтветственный != "" && отборОтветственный != null)
+            {
+                условия = условия + point + "ОтветственныйИД=" + отборОтветственный;
                 point = ",";
             }
 
